On the proxy confirmation screen, pressing the next button applies the entered values and then tests them with up to three requests. While that runs the screen does not change: the text still says the settings are about to be registered, so with a wrong address or a slow proxy the user cannot tell a running test from a hung program. Show in the text that the connection is being tested, with the current attempt out of the total, and show the wait cursor meanwhile. When the test ends, the usual confirmation text and cursor should return. The listed settings, number of attempts and choice of next screen must stay as they are.

The next button's handler calls UpdateProxyInfo and then evaluates CheckProxy directly inside an if. CheckProxy loops with i from 0 to 2, and an exception or an unsuitable reply simply leads to the next pass. All of this happens inside the click handler, so the form cannot repaint on its own until the loop is over. The text box was filled once, in the constructor, and nothing in the handler touches it before the outcome is known.

The need is greatest exactly when the settings are wrong. A good proxy probably answers on the first pass and the wait is short. A bad address uses up all three passes, each probably lasting until the request gives up, and for that whole time the first line still reads 以下の設定情報をシステムに登録します。, which by then is no longer true, because the values have already been applied. Someone watching that may well decide the program has frozen and kill it in the middle of the check.

I want the feedback to go into the first line of the text box and not onto the end. The list of settings below it is several lines long, and I have not checked how much of it the box displays at once, so something appended could land below the visible part. Swapping the headline keeps the line count the same and leaves the settings being tested in view, which is useful in itself. A new label would need the designer file as well, which is more than this needs.

Setting Text alone may not reach the screen while the handler is busy, so the text box must be told to repaint at once with Update. Application.DoEvents would also get the text painted, but it would dispatch waiting clicks too, and a second press of the next button could then start another check inside the first. Moving the check to a background thread would keep the form alive, but it would need button locking and marshalling back before the screen change. For a bounded number of attempts that is too much machinery.

The settings part is worth building once, in the constructor, and keeping. UpdateProxyInfo runs before the check, and although it probably leaves the S231 values alone, a kept string means the list under the headline cannot shift halfway through. MakeProxyText itself must not change: S230 calls it too, under its own headline about the current settings, so the progress wording belongs outside it. The constructor still yields the same headline, line break and list as today.

The limit of three now matters in two places, the loop bound and the displayed total, so it becomes one constant, CheckAttempts. The progress call goes at the top of the loop body, ahead of the try, so a fault in the display is not swallowed and counted as a failed request. The handler keeps the result of CheckProxy in a local and puts the headline and cursor back in a finally, before the branch that leads to S234 or S233. That way the form is not left claiming that a test is running, even if something unexpected escapes.

Take a proxy that never answers. Under the present lines the headline is 以下の設定情報をシステムに登録します。 through all three passes, and then the failure branch is taken. Under the new lines it reads 以下の設定情報で接続を確認しています。（1/3）, then （2/3）, then （3/3）, goes back to the confirmation sentence, and the same failure branch follows. With a proxy that works at once, only （1/3） appears, the sentence is restored and the success branch runs. The attempt number is i + 1, so the display starts at 1 and ends at 3.

A test should pin down that the text after construction equals the confirmation sentence, a line break and the output of MakeProxyText. It should also check that the text is back to that value after a passing and after a failing check, and that a failing check still makes exactly three passes. The repaint during the wait is best checked by hand with an unreachable address, watching the counter advance and the cursor change and return. The comment at the top of the file should mention the new display as well, since it describes what the screen does during the check.

@@ -3,7 +3,8 @@
  * MakeProxyText. The next button applies them through UpdateProxyInfo, and CheckProxy then sends
  * up to three GetDefine requests; the result picks S234 after ClearProxyInfo, or S233 after
  * RestoreProxyInfo. The back button returns to S231, and in debug mode both buttons only close the
- * form.
+ * form. While the check runs, the first line of the text shows which attempt is under way and the
+ * wait cursor is set; both are put back before the next screen is chosen.
  */
 using MapUpdater.common;
 using MapUpdater.forms;
@@ -16,7 +17,16 @@
 {
     public partial class S232 : FormButton1
     {
+        // Number of requests CheckProxy sends at most; also the total shown in the progress text.
+        const int CheckAttempts = 3;
+
+        const string ConfirmHeadline = "以下の設定情報をシステムに登録します。";
+        const string CheckingHeadline = "以下の設定情報で接続を確認しています。";
+
         readonly AppSetting appSetting = AppSetting.Instance;
+
+        // The list built by MakeProxyText, kept so that only the headline changes during the check.
+        readonly string settingsText;
 
         public S232()
         {
@@ -30,7 +40,15 @@
                 appSetting.LoadProxyInfoToS231();
             }
 
-            textBox1.Text = "以下の設定情報をシステムに登録します。" + "\r\n" + MakeProxyText();
+            settingsText = MakeProxyText();
+            ShowHeadline(ConfirmHeadline);
+        }
+
+        private void ShowHeadline(string headline)
+        {
+            textBox1.Text = headline + "\r\n" + settingsText;
+            // The check keeps the click handler busy, so the text box is repainted right away.
+            textBox1.Update();
         }
 
         /// <summary>
@@ -112,7 +130,19 @@
             // the update; the check's outcome then decides which cleanup call runs.
             appSetting.UpdateProxyInfo(appSetting.S231ProxyExistence, appSetting.S231ProxyURL, appSetting.S231ProxyPort, appSetting.S231UserExistence, appSetting.S231UserId, appSetting.S231UserPass);
 
-            if (CheckProxy())
+            bool checkPassed;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                checkPassed = CheckProxy();
+            }
+            finally
+            {
+                ShowHeadline(ConfirmHeadline);
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (checkPassed)
             {
                 // On success ClearProxyInfo runs and S234 follows; on failure RestoreProxyInfo
                 // runs before S233, the failure screen.
@@ -133,8 +163,11 @@
             // Up to three attempts; the first whose reply code starts with e01 and is longer than
             // three characters (e01xx passes, e01 alone does not) ends the check. Other replies and
             // any exception just move on to the next attempt.
-            for (int i = 0; i < 3; i++)
-            {
+            for (int i = 0; i < CheckAttempts; i++)
+            {
+                // Outside the try, so that a display error is not counted as a failed attempt.
+                ShowHeadline(CheckingHeadline + "（" + (i + 1) + "/" + CheckAttempts + "）");
+
                 try
                 {
                     GetDefineReq dtGetDefineReq = new GetDefineReq();
